The delivery date tests say that only a year and week of this or next year is accepted, yet the only wrong text they try is "July". A check that let last year or the year after next through would still pass. Nothing covers what happens to a stored date when the dialog is opened again and saved without touching it, or when the date is later emptied. Please pin the year limits on both sides, and show that a stored date, or its absence, survives an untouched save. All present checks must stay.

The test for the delivery date carries its rule in its name: anything other than a year and week of this or next year blocks the supplier page. Its loop tries three texts, "July", the current year with "-7", and the empty text, and compares the verdict for the supplier tab with an expression that is true for the last two. That separates a date from a word, but it says nothing about the years on either side of the allowed pair, which are the limits the name promises.

Taking 2026 as the current year, the present loop enters "July" and expects an invalid page, then "2026-7" and expects a valid one, then the empty text and expects a valid one. If the check accepted "2025-7" or "2028-7", every one of those comparisons would still hold. A slip at a year limit is a likely mistake in a rule like this, so these are the values worth naming.

With the new cases in the same year, the rejected texts are "July", "2025-7" and "2028-7". After each of them the test enters "2026-7" and expects the page to be free again. The accepted texts that follow are "2027-7" and the empty text. Both allowed years and both nearest forbidden years are therefore tried in the short week form, next to the word that is tried today.

I put a good date after every bad one on purpose. If the three bad texts came directly one after another, a mark left behind by "July" could make the two wrong years look rejected even when the check had let them pass. Returning to a valid page in between means each invalid verdict belongs to the text just entered. It also repeats the recovery from an error that the present sequence shows once.

The order at the end matters too. The lines after the loop expect the box to be gray because an empty box shows its placeholder, and then save the header and expect an empty delivery date. The empty text therefore has to stay the last one entered. I keep it at the end of the accepted list and say so in a comment, since somebody extending the list could otherwise break the later check without seeing why.

The expected verdict is currently worked out inside the assertion by comparing the text with the good values. Adding two more wrong years and one more right one to that expression would make it a second copy of the rule. Separate lists for rejected and accepted texts read more plainly, and the assertions can then carry the text as their message. Today a failure in the loop only tells me that true and false differ, not which text was being tried.

The second gap is about storage. The supplier data test saves next year's date and reads it back in a second form, and the date test saves the empty one. Neither of those covers a dialog that is opened on a stored value and saved without the date box being visited. That is an ordinary thing for a user to do, and it is a risky path for a box that displays placeholder text: the placeholder could be stored as if it were a date, or a real date could be lost.

So I want a test of its own that goes through three values in one project: this year's week 07, next year's week 07, and then the empty text. Each value is entered and saved in one dialog, and the stored value is compared. Then another dialog is opened and saved as it is, and the stored value is compared again. For 2026 the stored date should read "2026-07" twice, then "2027-07" twice, then be empty twice. Because the empty text comes after a real date, the same run also shows that a stored date can be taken away.

I use the two-digit week for these storage comparisons because the supplier data test already relies on "-07" coming back unchanged. The short form with "-7" is only known to be accepted. Whether the box or the save rewrites it is something I would have to check first, and a comparison on it could fail for a reason that has nothing to do with this test.

Entering a date takes three steps: the Enter handler, the text, and the Leave handler. They are written out in two tests today and would be needed in several more places. I prefer one helper beside the other editing helpers, and the comment about focus changes moves there with the steps. Reading the stored date through the project structure gets a small helper as well, since the new test does it twice per value and the existing date test does it once. Neither helper asserts anything, so every expectation stays visible in the test that makes it.

One comment needs putting right along the way. The supplier data test describes its value as July of next year, while the name of the date test speaks of a year and week. Read that way, "-07" is week 7, and a reader who trusts the month explanation would pick the wrong limits when adding cases. The value itself stays as it is, and so do the assertions on it.

I leave out week limits such as week 0 or week 54. The test names settle the years but not how the check treats odd week numbers, so asserting on those would be guessing at the rule. The years are computed from the clock, as they already are, so the cases move along with the calendar and need no upkeep. What remains to be confirmed by running the suite is that the dialog really rejects the two outer years and leaves an untouched date alone; if it does not, the new cases have found a fault in the dialog and should stay as they are.

@@ -63,7 +63,7 @@
             OnUiThread(() =>
             {
                 Open("a.xml", WithClientAndPayer);
-                // July of next year, written as "year-07", which the date check accepts.
+                // Week 7 of next year, written as "year-07", which the date check accepts.
                 string deliveryDate = (DateTime.Now.Year + 1) + "-07";
                 using (MainHeader form = Show())
                 {
@@ -72,12 +72,7 @@
 
                     Field<TextBox>(form, "tbOrderNo").Text = "PO-4711";
                     Field<ComboBox>(form, "cbDocumentType").SelectedIndex = 1;
-                    TextBox date = Field<TextBox>(form, "tbDeliveryDate");
-                    // The Enter and Leave handlers are called around the edit as focus changes
-                    // would call them, so the box's handling of its text runs.
-                    Call(form, "tbDeliveryDate_Enter", null, EventArgs.Empty);
-                    date.Text = deliveryDate;
-                    Call(form, "tbDeliveryDate_Leave", null, EventArgs.Empty);
+                    TypeDeliveryDate(form, deliveryDate);
                     ChooseAddressType(grid, 0, sceAddressTypes.Client);
                     ChooseAddressType(grid, 1, sceAddressTypes.Payer);
                     // Coming back to the tab refreshes the customer numbers from the addresses.
@@ -171,6 +166,35 @@
         }
 
         [Fact]
+        public void AStoredDeliveryDateOutlivesAnUntouchedDialogAndCanBeCleared()
+        {
+            OnUiThread(() =>
+            {
+                Open("a.xml", head => { });
+                int year = DateTime.Now.Year;
+                // Both years the check allows, then the empty text, which takes the stored date
+                // away again.
+                foreach (string text in new[] { year + "-07", (year + 1) + "-07", "" })
+                {
+                    using (MainHeader form = Show())
+                    {
+                        TypeDeliveryDate(form, text);
+                        Call(form, "SaveHeader", true);
+                    }
+                    Assert.Equal(text, SavedDeliveryDate());
+
+                    // This dialog is saved as it opens: a date must not get lost, and the
+                    // placeholder of an empty box must not be stored as one.
+                    using (MainHeader form = Show())
+                    {
+                        Call(form, "SaveHeader", true);
+                    }
+                    Assert.Equal(text, SavedDeliveryDate());
+                }
+            });
+        }
+
+        [Fact]
         public void ADeliveryDateOtherThanYearWeekOfThisOrNextYearBlocksTheSupplierPage()
         {
             OnUiThread(() =>
@@ -181,14 +205,21 @@
                     ErrorHandler errors = Field<ErrorHandler>(form, "ErrorHandler");
                     TextBox date = Field<TextBox>(form, "tbDeliveryDate");
                     int year = DateTime.Now.Year;
-                    // Only "year-7" and the empty text are accepted; "July" must mark the supplier
-                    // tab invalid.
-                    foreach (string text in new[] { "July", year + "-7", "" })
-                    {
-                        Call(form, "tbDeliveryDate_Enter", null, EventArgs.Empty);
-                        date.Text = text;
-                        Call(form, "tbDeliveryDate_Leave", null, EventArgs.Empty);
-                        Assert.Equal(text == year + "-7" || text == "", errors.IsValid("tpVendorCom"));
+                    // The years next to the allowed two must mark the supplier tab invalid, as
+                    // "July" does. The good date after each one must free the tab again, so no
+                    // mark is left over from the text before.
+                    foreach (string text in new[] { "July", (year - 1) + "-7", (year + 2) + "-7" })
+                    {
+                        TypeDeliveryDate(form, text);
+                        Assert.False(errors.IsValid("tpVendorCom"), "'" + text + "' is accepted");
+                        TypeDeliveryDate(form, year + "-7");
+                        Assert.True(errors.IsValid("tpVendorCom"), "still blocked after '" + text + "'");
+                    }
+                    // The empty text stays last, the placeholder check below needs it.
+                    foreach (string text in new[] { (year + 1) + "-7", "" })
+                    {
+                        TypeDeliveryDate(form, text);
+                        Assert.True(errors.IsValid("tpVendorCom"), "'" + text + "' is rejected");
                     }
                     // An empty box shows the placeholder, which is saved as no date.
                     Assert.Equal(Color.Gray, date.ForeColor);
@@ -196,7 +227,7 @@
                 }
                 // The saved structure is read back to check that the placeholder text was stored
                 // as an empty delivery date.
-                Assert.Equal("", sceStructure.Read(dorviMex.Plugin.ApplicationSCE).Head.VendorCommunicationData.DeliveryDate);
+                Assert.Equal("", SavedDeliveryDate());
             });
         }
 
@@ -318,6 +349,26 @@
             grid.EndEdit();
         }
 
+        /// <summary>
+        /// Puts the text in the delivery date box, as typing it and leaving the box does.
+        /// </summary>
+        private static void TypeDeliveryDate(MainHeader form, string text)
+        {
+            // The Enter and Leave handlers are called around the edit as focus changes would call
+            // them, so the box's handling of its text runs.
+            Call(form, "tbDeliveryDate_Enter", null, EventArgs.Empty);
+            Field<TextBox>(form, "tbDeliveryDate").Text = text;
+            Call(form, "tbDeliveryDate_Leave", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The delivery date stored in the header of the opened project.
+        /// </summary>
+        private static string SavedDeliveryDate()
+        {
+            return sceStructure.Read(dorviMex.Plugin.ApplicationSCE).Head.VendorCommunicationData.DeliveryDate;
+        }
+
         private static void EditCell(DataGridView view, DataGridViewCell cell, string text)
         {
             view.CurrentCell = cell;
